The lines screen runs two background operations, loading a job's lines and deleting a line, with the same hand-written sequence each time: start the task, dismiss a progress dialog on the UI thread, check the task status, show the dialog, catch and log startup errors. The two copies should share one implementation, so the dialog and error handling cannot drift apart. Behaviour stays exactly as it is.

Today `InitConfig` and the confirm callback inside `lineTable_ItemLongClick` each hold the same scaffolding around an async service call. Each one calls `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()`, and the continuation first dismisses a `ProgressDialogView`. It then tests `IsCompleted && Status == TaskStatus.RanToCompletion` plus a result check, and only then touches `checkLines`. The dialog is shown after the continuation is attached. A try/catch dismisses the dialog if it is showing and logs through `Log.Logger<DataLinesActivity>`. The only real differences are which dialog is used, which call starts the task, how a result counts as success, and what happens on success. That is the kind of copy that drifts: if one path gains a fix, for example to the order of show and dismiss, the other will not.

I will pull the scaffolding into one private generic helper. It takes the dialog, a function that starts the task, a success predicate and a success action. `T` is inferred from the starting lambda, so the line list type and the delete result type never have to be named. I considered wrapping only the continuation and leaving each caller's own try/catch in place. That still duplicates the dismiss-if-showing-and-log block, and that block is half of the repetition. So the try/catch moves into the helper too.

The one awkward case is the load path. There, `GetJobInfo` runs inside the try and a null `jobPoco` means no query and no dialog. I keep both properties by resolving the job inside the starting lambda and returning null in place of a task when there is no job. The helper treats a null task as "nothing to run" and returns before showing anything. An exception from `GetJobInfo` is still caught and logged, and the dialog is not showing at that point, exactly as today. `checkLines.Clear()` moves outside the try. It cannot throw, because the list is created in `InitFields`. In the delete path, `checkLines[e.Position]` is still evaluated inside the try, and `return true` still follows. A null delete result still throws inside the continuation when `Status` is read, as it does now.

Some examples. A query that completes with three lines adds three `LineCheck` rows, each with `IsChecked = false`, and binds a new adapter, before and after. A completed but empty result, or a faulted task, only closes the dialog and leaves no adapter. Deleting at position 2 with a successful status removes index 2 and calls `NotifyDataSetChanged`. A failed status leaves `checkLines` untouched. The comments that describe the ordering and the catch scope move into the helper's summary, so they stay true.

A test should pin down four things. A null job shows no dialog. An empty list leaves `lineTable.Adapter` unset. A successful delete shrinks `checkLines` by one at the tapped position. An exception thrown synchronously by either service call is logged rather than propagated. Nothing outside the class changes. `ManageDataActivity` still launches this activity through an intent and is unaffected.

@@ -119,55 +119,75 @@
 
         protected override void InitConfig()
         {
-            try
-            {
-                // Cleared first so that rerunning InitConfig does not append duplicate rows.
-                checkLines.Clear();
-
+            // Cleared first so that rerunning InitConfig does not append duplicate rows.
+            checkLines.Clear();
+
+            RunWithProgress(progress, () =>
+            {
                 // Resolves the full job record from the one passed in; if none is found, nothing
                 // is loaded and no progress dialog appears.
                 jobPoco = PlateauService.jobService.GetJobInfo(linesParam.jobPoco);
-                if (jobPoco != null)
-                {
-                    // Fetches lines in the user's chosen order, in the default coordinate system
-                    // and with all feature flags; the continuation runs on the UI thread's
-                    // synchronization context so it can touch the ListView.
-                    PlateauService.dataService.ListLinesOfJobAsync(jobPoco,
+
+                // Fetches lines in the user's chosen order, in the default coordinate system
+                // and with all feature flags.
+                return jobPoco != null
+                    ? PlateauService.dataService.ListLinesOfJobAsync(jobPoco,
                         AtomMiscMethods.IsDataOrderDesending(),
                         PlateauService.coordSysService.DefaultCrs,
-                        FeatureFlag.All )
-                        .ContinueWith(x =>
-                        {
-                            progress.Dismiss();
-
-                            // Only a task that ran to completion with a non-empty result binds an
-                            // adapter; a faulted or cancelled task, or an empty result, leaves the
-                            // list without an adapter while the dialog still closes.
-                            if (x.IsCompleted && x.Status == TaskStatus.RanToCompletion && x.Result != null && x.Result.Count > 0)
-                            {
-                                checkLines.AddRange(
-                                    x.Result.Select(t =>
-                                    {
-                                        return new LineCheck { line = t, IsChecked = false };
-                                    }).ToList());
-
-                                lineTableAdapter = new ListViewLineListAdapter(this, checkLines);
-                                this.lineTable.Adapter = lineTableAdapter;
-                            }
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                    // Shown after the continuation is attached; the continuation dismisses it when
-                    // the query ends, whatever the outcome.
-                    progress.Show();
+                        FeatureFlag.All)
+                    : null;
+            },
+            // Only a non-empty result binds an adapter; an empty result leaves the list without
+            // an adapter while the dialog still closes.
+            lines => lines != null && lines.Count > 0,
+            lines =>
+            {
+                checkLines.AddRange(
+                    lines.Select(t =>
+                    {
+                        return new LineCheck { line = t, IsChecked = false };
+                    }).ToList());
+
+                lineTableAdapter = new ListViewLineListAdapter(this, checkLines);
+                this.lineTable.Adapter = lineTableAdapter;
+            });
+        }
+
+        /// <summary>
+        /// Runs the task returned by start behind dialog. The continuation runs on the UI thread's
+        /// synchronization context, always dismisses the dialog, and calls onSuccess only when the
+        /// task ran to completion and succeeded accepts its result; a faulted or cancelled task
+        /// just closes the dialog. A null task means there is nothing to run and no dialog appears.
+        /// The catch only sees exceptions thrown while starting; failures inside the task surface
+        /// through its status instead.
+        /// </summary>
+        private void RunWithProgress<T>(ProgressDialogView dialog, Func<Task<T>> start, Func<T, bool> succeeded, Action<T> onSuccess)
+        {
+            try
+            {
+                Task<T> task = start();
+                if (task == null)
+                {
+                    return;
                 }
+                task.ContinueWith(x =>
+                {
+                    dialog.Dismiss();
+                    if (x.IsCompleted && x.Status == TaskStatus.RanToCompletion && succeeded(x.Result))
+                    {
+                        onSuccess(x.Result);
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+
+                // Shown after the continuation is attached; the continuation dismisses it when
+                // the task ends, whatever the outcome.
+                dialog.Show();
             }
             catch (Exception e)
             {
-                // This catch only sees exceptions thrown while starting the query; failures inside
-                // the task surface through x.Status instead.
-                if (progress.IsShowing)
-                {
-                    progress.Dismiss();
+                if (dialog.IsShowing)
+                {
+                    dialog.Dismiss();
                 }
                 Log.Logger<DataLinesActivity>(this).Error(e.ToString());
             }
@@ -205,34 +225,18 @@
             {
                 BasePopupMethods.AlertConfirm(this, Resource.String.prompt_title, Resource.String.prompt_del_line, () =>
                 {
-                    try
-                    {
-                        // e.Position is captured from the long press, so the same index picks the
-                        // line to delete and the row to remove afterwards.
-                        PlateauService.dataService.DeleteGeometryAsync(checkLines[e.Position].line)
-                        .ContinueWith(t =>
+                    // e.Position is captured from the long press, so the same index picks the
+                    // line to delete and the row to remove afterwards. The row is removed only
+                    // when the service reports success; otherwise the list is left unchanged and
+                    // only the dialog closes.
+                    RunWithProgress(progressDelete,
+                        () => PlateauService.dataService.DeleteGeometryAsync(checkLines[e.Position].line),
+                        r => r.Status.IsSuccess(),
+                        r =>
                         {
-                            progressDelete.Dismiss();
-
-                            // The row is removed only when the service reports success; otherwise
-                            // the list is left unchanged and only the dialog closes.
-                            if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion && t.Result.Status.IsSuccess())
-                            {
-                                checkLines.RemoveAt(e.Position);
-                                lineTableAdapter.NotifyDataSetChanged();
-                            }
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                        progressDelete.Show();
-                    }
-                    catch (Exception exp)
-                    {
-                        if (progressDelete.IsShowing)
-                        {
-                            progressDelete.Dismiss();
-                        }
-                        Log.Logger<DataLinesActivity>(this).Error(exp.ToString());
-                    }
+                            checkLines.RemoveAt(e.Position);
+                            lineTableAdapter.NotifyDataSetChanged();
+                        });
                     return true;
                 });
             });
